A VARTEXT import whose separator is written as a hexadecimal character literal, such as '09'XC for a tab, is converted with the wrong delimiter. Only the leading quote is removed, so the rest of the literal's source text becomes the field delimiter and the Snowflake load would not split the rows. Please make such separators resolve to the characters they stand for, two hex digits per character, with the suffixes XC, XCV and XCF in either case. Ordinary quoted separators, the "|" default and hex literals that are malformed should keep giving what they give today.

ResolveDelimiter knows two cases today. When import.GetSeparator() returns null or an empty string, it answers with DefaultDelimiter, which is "|". Everything else goes through separator.Trim('\''), which removes single quotes from both ends of the text and returns whatever remains. That is right for the ordinary form, where the text ',' yields a bare comma.

It is wrong for a separator written as a hexadecimal character literal. In the text '09'XC the second quote does not stand at the end, because the XC suffix follows it. Trim therefore removes only the first quote and returns 09'XC, five characters that include a stray single quote. The header comment says that the delimiter is packed into a BteqImportRequest and handed to BteqDmlDispatcher, so this fragment travels on as if it were the field delimiter.

This matters because hex is the natural way to write a delimiter that is hard to type or to see in a script, with tab as the obvious case. Nothing in ResolveDelimiter rejects the fragment, so the conversion carries on with a delimiter that cannot match the data. At best, someone notices the odd text in the generated code. At worst, the stray quote ends a string literal early in the Snowflake statement.

I want ResolveDelimiter to return the characters that the literal denotes. That keeps the meaning of its result the same as now: the bare delimiter, without source notation. The other option is to return some Snowflake escape for the character, but then the request would hold a raw character in one case and escaped text in another. Any quoting or escaping would also depend on what the consumer does with the value, and that decision belongs where the SQL text is written.

Decoding has to come before the Trim, because after the Trim the shape of the literal is already damaged. I put it in its own method, TryDecodeHexDelimiter, which returns false for anything that is not a well-formed hex literal. ResolveDelimiter then reads as three steps: the default for a missing separator, the decoded hex literal, and finally the existing quote stripping. A bool with an out parameter fits, since failure here is an ordinary answer and not an error.

The recognition is deliberately strict. The text must end in XC, XCV or XCF, compared without regard to case, and what precedes the suffix must start and end with a single quote. The order of the suffixes does not matter, because '09'XCF does not end in XC, and a wrong match would fail the quote check anyway. A quoted separator whose content happens to be XC ends in a quote and not in a suffix, so it still reaches the Trim and gives XC as before.

Each pair of digits becomes one character, parsed as a byte with NumberStyles.AllowHexSpecifier. That style accepts neither surrounding spaces nor a sign, so a pair such as "+9" is refused instead of being read as 9. I pass the invariant culture to make it plain that the result does not depend on the machine. The byte value is used directly as the character code, which is exact for ASCII delimiters. Codes from 80 upwards follow Latin-1, and that may differ from the source character set for a few rare characters.

Two inputs show the difference. For '09'XC, the present code returns 09'XC, while the new code finds the suffix XC, takes the digits 09 and returns a single tab character. For '7C7C'xc, the present code returns 7C7C'xc, and the new code returns two pipe characters, since four digits make two characters. For ',' there is no suffix, so both versions return a comma.

Malformed hex keeps today's result. The text '9'XC has an odd number of digits, so the decoder declines and the Trim still gives 9'XC. The same holds for a literal with no digits, and for one with a letter outside the hex range. Falling back to "|" in those cases would be tempting, but it would replace visibly broken text with a plausible delimiter that nobody asked for. An unquoted form such as 0x09 is not touched either, since it has no quotes and no suffix, and it passes through as it does now.

Two things outside this method still have to be checked. The script grammar probably hands the suffix through in GetSeparator(), since the method returns the separator with its quotes still on, but I should confirm that with a parsed script. The code that writes the delimiter should also cope with a control character, and with a single quote from '27'XC. A raw tab inside a Snowflake string literal is fine, so the most likely use should work without further changes there.

The effect on other code is small. ResolveSkipHeader is the member that the REPORT/FILE transformer calls, and its signature and rule stay as they are. The new method is private and sits after it. The only new import is System.Globalization, for the number style and the culture. The header comment and the class summary should mention the hex form, because the summary describes the separator only as 'sep'.

A test should run a VARTEXT import through the transformer and look at the delimiter in the output. I would pin '09'XC as a tab, '7C'XCV and '7c'xcf as a pipe, and '7C7C'XC as two pipes. Alongside those belong the cases that must not move: ',' as a comma, a missing separator as "|", and '9'XC as the text it gives today. The quoted text 'XC' is worth a case of its own, because it shows that the suffix check looks outside the quotes.

@@ -4,9 +4,12 @@
  * Transform then packs the file path, delimiter, skip count and USING column names into a
  * BteqImportRequest and hands it, with the DML and repeat setting, to BteqDmlDispatcher. Unlike
  * the REPORT/FILE transformer, it sends no column widths.
+ * A separator written as a hexadecimal character literal, such as '09'XC, is decoded first, so the
+ * request always carries the delimiter characters themselves.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -20,12 +23,24 @@
 /// <summary>
 /// Transforms <c>.IMPORT VARTEXT 'sep' FILE = [dd.]name [SKIP = N] USING ...; dml;</c>
 /// into the Snowflake equivalent.
+/// The separator may be a plain quoted text (<c>','</c>) or a hexadecimal character literal
+/// (<c>'09'XC</c>, also with the suffixes <c>XCV</c> and <c>XCF</c>).
 /// </summary>
 [Export("Script->Snow", typeof(IExtensibleAstDelegate))]
 public class TdsBteqImportVartextTransformer
     : TdBaseTransformAstDelegate<TdsStatementSColon, T12ScriptsToSnowTransformerContext>
 {
     private const string DefaultDelimiter = "|";
+
+    /// <summary>
+    /// Number of hex digits that encode one character in a hexadecimal character literal.
+    /// </summary>
+    private const int HexDigitsPerCharacter = 2;
+
+    /// <summary>
+    /// Suffixes that mark a quoted text as a hexadecimal character literal.
+    /// </summary>
+    private static readonly string[] HexLiteralSuffixes = ["XC", "XCV", "XCF"];
 
     /// <summary>
     /// Smaller value = higher priority.
@@ -92,11 +107,20 @@
     private static string ResolveDelimiter(TdsImportVartext import)
     {
         var separator = import.GetSeparator();
-        // A missing or empty separator falls back to "|"; otherwise the surrounding single quotes
-        // are stripped, so the text ',' yields a bare comma.
-        return string.IsNullOrEmpty(separator)
-            ? DefaultDelimiter
-            : separator.Trim('\'');
+        // A missing or empty separator falls back to "|".
+        if (string.IsNullOrEmpty(separator))
+        {
+            return DefaultDelimiter;
+        }
+
+        // Hex literals go first, because stripping quotes would leave '09'XC as 09'XC.
+        if (TryDecodeHexDelimiter(separator, out var decoded))
+        {
+            return decoded;
+        }
+
+        // Otherwise the surrounding single quotes are stripped, so the text ',' yields a bare comma.
+        return separator.Trim('\'');
     }
 
     /// <summary>
@@ -112,6 +136,51 @@
             : n;
     }
 
+    /// <summary>
+    /// Decodes a hexadecimal character literal, so that <c>'09'XC</c> gives a tab. Returns false
+    /// when the text is not a well-formed literal of that kind.
+    /// </summary>
+    private static bool TryDecodeHexDelimiter(string separator, [NotNullWhen(true)] out string? delimiter)
+    {
+        delimiter = null;
+
+        var literal = separator.Trim();
+        var suffix = HexLiteralSuffixes.FirstOrDefault(
+            s => literal.EndsWith(s, StringComparison.OrdinalIgnoreCase));
+        if (suffix is null)
+        {
+            return false;
+        }
+
+        // The suffix counts only outside the quotes: the plain text 'XC' is not a hex literal.
+        var quoted = literal[..^suffix.Length].TrimEnd();
+        if (quoted.Length < 2 || quoted[0] != '\'' || quoted[^1] != '\'')
+        {
+            return false;
+        }
+
+        var digits = quoted[1..^1];
+        if (digits.Length == 0 || digits.Length % HexDigitsPerCharacter != 0)
+        {
+            return false;
+        }
+
+        var characters = new char[digits.Length / HexDigitsPerCharacter];
+        for (var i = 0; i < characters.Length; i++)
+        {
+            var pair = digits.Substring(i * HexDigitsPerCharacter, HexDigitsPerCharacter);
+            if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code))
+            {
+                return false;
+            }
+
+            characters[i] = (char)code;
+        }
+
+        delimiter = new string(characters);
+        return true;
+    }
+
     private static IReadOnlyList<string> ExtractColumnNames(TdUsingRequestModifier? usingModifier)
         => [.. usingModifier.Columns().Select(c => c.Name.GetName(Miberia.AnsiSql.AST.NameFormat.DisplayName))];
 }
